A user who starts dragging a marker and changes their mind has no way out. Wherever the button is released, the marker and everything selected with it take a new time, unless an item could not be placed. Holding Escape should bring the whole dragged group back to where it started, and releasing the button with Escape held should leave it there, so an accidental drag does no harm.

At the end of a drag, each item's new time comes from the pointer, is kept within the sequence limit, and is replaced by `it.positionBeforeDrag` only when `mNumerOfClipThatCanNotBePlacedDuringDrag` is above zero. That counter is the only way back, and the user does not control it. The comment in the marker code's own `ItemCanBePlacedAtGivenPosition` says a marker never blocks a drop, so a drag of markers alone probably never triggers it. The return position is already stored, though, so what is missing is only a way to ask for it.

I use Escape as that request and read it in two places. In the `Drag` case, a held Escape puts every item in `allItemToDrag` back at `positionBeforeDrag`, resets its drop colour, hides the snapping line and skips the normal move. In the `EndDrag` case, a held Escape joins the existing condition, so the release follows the same path as an impossible drop. Checking only on release would work, but the user would see no sign of it beforehand. Checking only while dragging would not be enough, because the release would compute a time from the pointer again.

Take a marker at 4000 ms, grabbed exactly at its own time, and a pointer now at 9000 ms, with both inside the limits and the counter at zero. Today, releasing with Escape held gives `newPos` 9000, because the key is not looked at. With the new condition it gives 4000, and the marker already stands at 4000 at the next drag event after Escape goes down. If Escape is let go before the button, the release still gives 9000, as it does today.

I prefer a held key to a remembered cancellation. It needs no extra state that could survive into the next drag, and the user can still resume. The cost is that a quick tap of Escape does not cancel. Unity sends drag events only when the pointer moves, so a still pointer shows the return late, and after Escape is released the items wait at their start until the next movement. The release reads the key itself, so the result is right even without a last movement. I leave the counter alone while Escape is held: setting it to zero would let a blocked drop through if the user lets go of Escape and then the button without moving.

The loop only reaches items in `allItemToDrag`, so the grabbed marker has to be in it; pressing a marker probably selects it, but that should be checked, as should any other use of Escape in the editor. The undo record is probably still closed after the release, with equal start and end positions, just as after an impossible drop. A test should pin down a release with Escape held, a release after letting Escape go, and a group of several items returning with its spacing intact.

@@ -213,6 +213,22 @@
 				break;
 				
 			case GenericEventsController.eEventType.Drag :
+
+				// While Escape is held, the dragged items wait at the positions they had before the
+				// drag. Letting go of the key makes them follow the pointer again.
+				if( Input.GetKey(KeyCode.Escape) )
+				{
+					foreach( BaseItem it in allItemToDrag )
+					{
+						it.SetPosition(it.positionBeforeDrag);
+						it.SetDropPossibleColor(true);
+					}
+					
+					// mNumerOfClipThatCanNotBePlacedDuringDrag keeps the value of the last real
+					// move, so a blocked drop stays blocked if the key is let go before the button.
+					MainLogicEditeur.mTimeLine.ShowAimentationLine(false,0.0f);
+					break;
+				}
 
 				// Moves only while the pointer is over a video, marker or tag line; elsewhere the
 				// items stay where they last were.
@@ -248,8 +264,8 @@
                 break;
 				
 			// Each item is clamped to [0, SequenceMaxMS] by its local start and length. If any
-			// item could not be placed during the drag, every item returns to its position before
-			// the drag.
+			// item could not be placed during the drag, or if Escape is held when the button is
+			// released, every item returns to its position before the drag.
 			case GenericEventsController.eEventType.EndDrag :
 					
 	            float posMs = baseLine.ConvertMousePositionToMs();
@@ -263,7 +279,7 @@
 	                if (newPos+it.GetLocalStartMs() + it.GetLocalLenMS() > Settings.SequenceMaxMS)
 	                    newPos = (float)(Settings.SequenceMaxMS - it.GetLocalStartMs() - it.GetLocalLenMS());
 	
-                    if (mNumerOfClipThatCanNotBePlacedDuringDrag > 0)
+                    if (mNumerOfClipThatCanNotBePlacedDuringDrag > 0 || Input.GetKey(KeyCode.Escape))
 					{
 						newPos = it.positionBeforeDrag;
 					}
